The login page always puts the cursor in the user name box when it loads, even if that box is already filled in. After a failed attempt the name is usually still there and only the password has to be retyped, so the user must click or tab across every time.

The cursor should start in the first login box that is still empty. If both are filled it should go to the user name, as it does today. If the user is already in one of the two boxes when the page finishes loading, the cursor should stay where it is.

The page builds a small client script on the server, and that script defines FocusOnLogin. Today the function looks up exactly one element, Login1_UserName, and calls focus on it if it exists. It never reads the value of the box, and it never looks at any other control. Whatever state the form is in, the outcome is the same: the cursor lands on the user name.

The comment above the method already promises more than that. It says focus depends on which control within the form has not been populated, and that the user name is only the choice when nothing has been entered. So the intended behaviour is written down, and the script simply does not do it. I take the comment as the specification and bring the script up to it, extending its last line for the cases it leaves open.

The case that matters most is a rejected login. The page comes back through a postback, and SetFocusOnUsername runs before the IsPostBack check, so the script goes out on that response as well. A login form normally redisplays the typed name and leaves the password blank, because ASP.NET does not send a password box's text back by default. Suppose the name box holds "operator" and the password box is empty. The present script focuses Login1_UserName. The new one finds the name filled, picks Login1_Password as the first empty control and focuses that, so the user can type straight away.

On a first visit both boxes are empty. The present script focuses the user name, and the new one does too, since it is first in order and its value is an empty string. I know of two places in the program, the default page and a log item control, that redirect to Page_Login.aspx. A user arriving that way gets a fresh form and should notice no difference unless the browser fills something in.

There is a second way the present script gets in the way. If the function runs once the whole page has loaded, a quick user may already have typed the name and be halfway through the password. Focusing the user name at that moment pulls the cursor out from under them. Choosing the first empty box alone does not cure this, because once a single password character is in, both boxes count as filled and the fallback would send the cursor back to the name. So the script also has to check whether one of the two controls already has the focus, and leave it there if so.

That check compares each control with document.activeElement. In a browser that lacks the property the comparison is against undefined, which never equals an element, so the function carries on and picks a target as if nobody were in the form. The order of work matters here: I only remember the candidate inside the loop and call focus after it ends. If the function focused the first empty box as soon as it met one, it could take the cursor away from a user sitting in the password box while the name is still blank.

When both boxes are filled, for instance by a browser's saved credentials, no control is empty and there has to be a rule. I keep the user name as the target, because that is where the cursor goes today and there is no better reason to prefer the password. The comment gains a sentence for this case and another for the one where the cursor stays put.

The null check on the element has to survive in some form. The ids follow the naming of a control called Login1, and the password id is my inference from the way the user name id is built, so it should be confirmed against the markup. If that element turns out not to exist, the lookup leaves it out and the script falls back to the user name, which is no worse than the present behaviour. If neither exists, the function finds nothing and does nothing, as now.

I considered deciding on the server which box to focus and emitting a single id. The server knows about the posted name, but it does not know what the browser fills in afterwards or where the user has already clicked. Only the client has the actual values at the moment the function runs, so the decision belongs in the script. Keeping it there also means the mechanism stays as it is, with one block registered under the LoginFocus key.

The name FocusOnLogin has to stay. Nothing in the script itself calls the function, so the page markup probably does so when it loads, and renaming it would silently stop the cursor being placed at all. The C# method is a different matter. It is private, and SetFocusOnUsername would no longer describe what it does, so I rename it to SetFocusOnLoginField together with its one call in Page_Load.

On the server side I put the two ids in one array beside the page's other fields, in the order the user fills them in. The script text then falls into two parts, one function that collects the controls present on the page and one that chooses among them, each appended by its own small method. Writing both into the existing method would make a long run of Append calls in which the rule is hard to see. Since the helpers take a StringBuilder, I import System.Text, and the long qualified name at the top of the method shortens accordingly.

One limit I accept deliberately is that empty means an empty string. A name consisting of two spaces counts as filled, and the cursor goes to the password. Trimming would be defensible for the name but wrong for a password, where a space can be a real character, and having two different rules is not worth it for a cursor position.

A test should render the page, run FocusOnLogin against the form and look at which element has focus. With both boxes empty it should be the user name; with the name filled, the password; with the password filled and the name empty, the user name; with both filled, the user name. Then it should place the focus in the password box before the call, once with text in it and once with the name still blank, and check that it does not move. A last case without the password element should end on the user name and raise no script error.

@@ -1,6 +1,7 @@
 namespace Backup
 {
 	using System;
+	using System.Text;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -26,7 +27,7 @@
 				// reaches the size detection below.
 				App.Response.Redirect("default.aspx", true);
 			}
-			SetFocusOnUsername();
+			SetFocusOnLoginField();
 
 			if (this.IsPostBack)
 			{
@@ -75,19 +76,17 @@
 		/// Inject client-side script to set the cursor within the proper 
 		/// TextBox on page load.  It sets focus based on what control within
 		/// the form has NOT been populated.  If nothing has been entered 
-		/// it sets focus on the Username control.
+		/// it sets focus on the Username control, and it does the same if
+		/// everything has been entered.  If the cursor is already within one
+		/// of the controls it stays there.
 		/// </summary>
-		private void SetFocusOnUsername()
+		private void SetFocusOnLoginField()
 		{
-			System.Text.StringBuilder titleScript = 
-				new System.Text.StringBuilder("<script language=\"JavaScript\" type=\"text/javascript\">\n");
+			StringBuilder titleScript =
+				new StringBuilder("<script language=\"JavaScript\" type=\"text/javascript\">\n");
 			titleScript.Append("<!--\n");
-			titleScript.Append("function FocusOnLogin() {\n");
-			titleScript.Append("\tvar LoginControl = document.getElementById(\"Login1_UserName\");\n");
-			titleScript.Append("\tif (LoginControl != null) {\n");
-			titleScript.Append("\t\tLoginControl.focus();\n");
-			titleScript.Append("\t}\n");
-			titleScript.Append("}\n");
+			AppendLoginFieldsFunction(titleScript);
+			AppendFocusFunction(titleScript);
 			titleScript.Append("//-->\n");
 			titleScript.Append("</script>");
 
@@ -95,9 +94,61 @@
 			// same request adds nothing.
 			this.RegisterClientScriptBlock("LoginFocus", titleScript.ToString());
 		}
+
+		/// <summary>
+		/// Append the client-side function that collects the login controls.
+		/// Controls that are not on the page are left out, the others keep
+		/// the order of LoginFieldIds.
+		/// </summary>
+		private void AppendLoginFieldsFunction(StringBuilder titleScript)
+		{
+			titleScript.Append("function GetLoginFields() {\n");
+			titleScript.Append("\tvar FieldIds = [\"" + string.Join("\", \"", LoginFieldIds) + "\"];\n");
+			titleScript.Append("\tvar Fields = [];\n");
+			titleScript.Append("\tfor (var i = 0; i < FieldIds.length; i++) {\n");
+			titleScript.Append("\t\tvar LoginControl = document.getElementById(FieldIds[i]);\n");
+			titleScript.Append("\t\tif (LoginControl != null) {\n");
+			titleScript.Append("\t\t\tFields[Fields.length] = LoginControl;\n");
+			titleScript.Append("\t\t}\n");
+			titleScript.Append("\t}\n");
+			titleScript.Append("\treturn Fields;\n");
+			titleScript.Append("}\n");
+		}
+
+		/// <summary>
+		/// Append the client-side function that places the cursor.  The target
+		/// gets the focus only after all controls were checked, so a user who
+		/// is already typing in one of them is not interrupted.
+		/// </summary>
+		private void AppendFocusFunction(StringBuilder titleScript)
+		{
+			titleScript.Append("function FocusOnLogin() {\n");
+			titleScript.Append("\tvar Fields = GetLoginFields();\n");
+			titleScript.Append("\tvar Target = null;\n");
+			titleScript.Append("\tfor (var i = 0; i < Fields.length; i++) {\n");
+			titleScript.Append("\t\tif (Fields[i] == document.activeElement) {\n");
+			titleScript.Append("\t\t\treturn;\n");
+			titleScript.Append("\t\t}\n");
+			titleScript.Append("\t\tif (Target == null && Fields[i].value == \"\") {\n");
+			titleScript.Append("\t\t\tTarget = Fields[i];\n");
+			titleScript.Append("\t\t}\n");
+			titleScript.Append("\t}\n");
+			titleScript.Append("\tif (Target == null && Fields.length > 0) {\n");
+			titleScript.Append("\t\tTarget = Fields[0];\n");
+			titleScript.Append("\t}\n");
+			titleScript.Append("\tif (Target != null) {\n");
+			titleScript.Append("\t\tTarget.focus();\n");
+			titleScript.Append("\t}\n");
+			titleScript.Append("}\n");
+		}
+
 		protected Backup.Global App;			// instance of our app
 		protected System.Web.UI.HtmlControls.HtmlInputHidden innerHeight;
 		protected System.Web.UI.HtmlControls.HtmlInputHidden innerWidth;
+
+		// Client-side ids of the login controls, in the order the user fills them in.
+		private static readonly string[] LoginFieldIds =
+			{ "Login1_UserName", "Login1_Password" };
 
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
